Recording an audit event is meant never to fail the action being audited, but today that only holds when the audit trail cannot be reached. If the AuditTrailURL option holds something that is not a web address, the event can go astray or raise an error in the caller. An event whose values cannot be written as JSON always raises one. Anything but an absolute http or https address should count as unusable. In both cases the action should carry on and the log should say which event was not recorded and why. The logger should stay on with an unusable address, and valid setups should behave as now.

Record promises in its summary that a failing audit trail does not fail the audited action, and it keeps that promise with a single catch for WebException around the upload. Two things that can go wrong are not covered by it. The JSON body is built before the try begins, so whatever JsonConvert.SerializeObject throws goes straight to the caller. The configured address is also passed to UploadString as a plain string, with no check that it is a web address at all.

The address matters because of what WebClient does with a string that is not an absolute URI: it does not reject it but resolves it as a local file path. For some values that resolution itself throws an argument or format exception, which is not a WebException and so escapes the catch. For others the upload is aimed at a file instead of a server, so the event either fails with a message that says nothing about the option or probably ends up in a file nobody reads. A missing scheme is an easy slip in a hand-entered option, so this is worth handling explicitly.

The serialization side is just as simple to reach. The event is serialized with all its own values, and a StringEnumConverter is the only setting given. An event with a property that leads back to itself makes Json.NET throw JsonSerializationException, and so does a getter that throws. The audited action has typically finished by then: the extension method for audit events calls Record with success set to true, so the user would see an error for something that went through.

For the address I parse it with Uri.TryCreate as an absolute URI and accept only the http and https schemes. The scheme test is needed on top of the parse, because a host followed by a port and no scheme can parse as an absolute URI whose scheme is the host name. I then hand the parsed Uri to UploadString, so the value that was checked is the value that is used and no second interpretation takes place. For an address that works today, the POST goes to the same place with the same headers and body.

I considered making AuditTrailUrl return null for a malformed value, which would be shorter. That would turn AuditEventLoggerEnabled off, and callers across the program test that property before they record anything. A typo would then switch auditing off without a trace. Leaving both properties as they are and rejecting the address in Record gives one log line per lost event, which an administrator can act on. Guessing a missing scheme is no better, since the code cannot know whether http or https was meant.

For the JSON I move the serialization inside the existing try and add a catch for JsonException, the base of what Json.NET throws here. I do not widen the handler to Exception, because that would also hide mistakes that have nothing to do with sending. Nor do I send a reduced event without its values: the receiving side expects the present shape, and a partial record would look like a complete one. All three failures share the existing wording through one small helper, so the text for an unreachable server stays as it is.

Take the option value "audit-host/events" and a valid event. Today url is not null, the body is built and WebClient treats the text as a file path. With the new lines TryGetAddress returns false, the log gets "Audit event ... was not recorded: " followed by the reason naming AuditTrailURL, and Record returns before building a body. Now take "https://audit-host/events" and an event that refers to itself. Today the JsonSerializationException reaches the caller; afterwards its message is logged and Record returns normally.

One outcome changes deliberately: an absolute address with another scheme, such as file, is now refused even if WebClient would have accepted it. The class describes the address as that of a server receiving a JSON POST, so I treat that as a misconfiguration. The log message names the option but does not repeat its value, because an address may carry details that do not belong in a log. The comments on the class, on both properties and on Record need to say all this, since "are recorded" is too strong for a logger that is on with an unusable address.

Tests should pin down that Record does not throw for a scheme-less address, for a host and port without a scheme, and for an event that cannot be serialized, and that each case logs one error with the event's type name. They should also check that AuditEventLoggerEnabled remains true with a malformed address and false with none, and that an http and an https address still receive the same body. The option comes from a repository, so such tests probably need a configured test database or a seam around it.

@@ -15,7 +15,8 @@
     /// Sends the forms audit events to the audit trail: the server whose address is the Forms option
     /// <c>AuditTrailURL</c> (cf_options, the server's own row). With no address set, the audit event logger is
     /// off and the callers record nothing. Each event goes to that address as one JSON request (POST): its type,
-    /// whether the action succeeded, the error it failed with, and the event's own values.
+    /// whether the action succeeded, the error it failed with, and the event's own values. An address that is
+    /// not an absolute http or https one leaves the logger on: each event is then logged as not recorded.
     /// </summary>
     public class FormsAuditingService
     {
@@ -27,7 +28,7 @@
             get { return _Current; }
         }
 
-        /// <summary>The address of the audit trail (OptionRepository.GetAuditTrailURL), read at each call; null when none is set.</summary>
+        /// <summary>The address of the audit trail (OptionRepository.GetAuditTrailURL), read at each call and not checked; null when none is set.</summary>
         public string AuditTrailUrl
         {
             get
@@ -40,15 +41,16 @@
             }
         }
 
-        /// <summary>Whether audit events are recorded: an audit trail address is set.</summary>
+        /// <summary>Whether audit events are to be recorded: an audit trail address is set, be it usable or not (see Record).</summary>
         public bool AuditEventLoggerEnabled
         {
             get { return AuditTrailUrl != null; }
         }
 
         /// <summary>
-        /// Sends the event to the audit trail. An audit trail that cannot be reached does not fail the action
-        /// that was audited: the error is logged.
+        /// Sends the event to the audit trail. An event that cannot be sent does not fail the action that was
+        /// audited: the error is logged. This holds for an audit trail that cannot be reached, for an address
+        /// that is not an absolute http or https one, and for an event that cannot be written as JSON.
         /// </summary>
         /// <param name="auditEvent">The event.</param>
         /// <param name="success">Whether the audited action succeeded.</param>
@@ -60,26 +62,49 @@
             {
                 return;
             }
-            string body = JsonConvert.SerializeObject(new
+            Uri address;
+            if (!TryGetAddress(url, out address))
             {
-                EventType = auditEvent.GetType().Name,
-                Result = success ? "Success" : "Failure",
-                ErrorCode = success ? null : errorCode,
-                Event = auditEvent
-            }, new StringEnumConverter());
+                LogNotRecorded(auditEvent, "the Forms option AuditTrailURL is not an absolute http or https address.");
+                return;
+            }
             try
             {
+                string body = JsonConvert.SerializeObject(new
+                {
+                    EventType = auditEvent.GetType().Name,
+                    Result = success ? "Success" : "Failure",
+                    ErrorCode = success ? null : errorCode,
+                    Event = auditEvent
+                }, new StringEnumConverter());
                 using (WebClient client = new WebClient())
                 {
                     client.Encoding = Encoding.UTF8;
                     client.Headers[HttpRequestHeader.ContentType] = "application/json; charset=utf-8";
-                    client.UploadString(url, "POST", body);
+                    client.UploadString(address, "POST", body);
                 }
+            }
+            catch (JsonException ex)
+            {
+                LogNotRecorded(auditEvent, ex.Message);
             }
             catch (WebException ex)
             {
-                FormsLoggingService.Current.LogError("Audit event " + auditEvent.GetType().Name + " was not recorded: " + ex.Message, nameof(FormsAuditingService));
+                LogNotRecorded(auditEvent, ex.Message);
             }
+        }
+
+        /// <summary>Whether events can be posted to the address: it is absolute and its scheme is http or https.</summary>
+        private static bool TryGetAddress(string url, out Uri address)
+        {
+            return Uri.TryCreate(url, UriKind.Absolute, out address)
+                && (address.Scheme == Uri.UriSchemeHttp || address.Scheme == Uri.UriSchemeHttps);
+        }
+
+        /// <summary>Logs that the event did not reach the audit trail, and why.</summary>
+        private static void LogNotRecorded(AuditEvent auditEvent, string reason)
+        {
+            FormsLoggingService.Current.LogError("Audit event " + auditEvent.GetType().Name + " was not recorded: " + reason, nameof(FormsAuditingService));
         }
     }
 }
